The outbound SKU analysis edit model documents only two document statuses, 0 (created) and 10 (completed), yet validation accepts any integer. Saving a model with another status should fail validation with a clear message tied to the status field, so undefined statuses do not reach the entity.

STATUS is a plain int whose comment names exactly two values, 0 for created and 10 for completed. Its attributes only cover serialization and the status bar display, so nothing in data annotations validation checks the number itself. The DTO is mapped to sku_outbound_analysis in both directions with AutoMapper, and the mapping declares no special handling of the status. A value such as 5 therefore passes validation and can be carried onto the entity, where the status bar probably has no matching step for it.

I want the rule to sit on the property, so that it is evaluated with the other data annotations and its error belongs to STATUS. A Range from 0 to 10 looks tempting but is wrong, because it admits 1 through 9. A regular expression would work, but it turns a numeric rule into text matching. Throwing from the setter would be worse: merely loading an old row with an odd status would then fail during mapping. A CustomValidation attribute pointing at a small static method on the same class compares the integers directly and only acts when validation runs. The method has to be public and static, because the attribute requires that.

With STATUS 5, validation of the property reports nothing today; with the new rule it yields an error saying that only 0 or 10 is allowed, with STATUS as the member name. With STATUS 10 the method returns success, so a completed document validates as before. A model that never sets STATUS holds 0 and also passes, which keeps creation working.

Tests should pin 0 and 10 as valid, and 5, -1 and 11 as invalid, with 5 being the case that tells this rule apart from a plain range. They should also check the reported member name. It still has to be checked that no other part of the program saves an intermediate status through this DTO, since such a save would now be rejected wherever validation is enforced.

@@ -22,6 +22,7 @@
         /// 单据状态（0创建,10完成）
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(SkuOutboundAnalysisEditDTO), nameof(ValidateStatus))]
         [DTOEdit("状态图", CType = DTOEditAttribute.ControlType.StatusBar, StatusBarConvertClass = typeof(IWMSStatusBarConvert), StatusBarConvertType = "SkuOutboundAnalysisStatus")]
         public int STATUS { get; set; }
 
@@ -174,5 +175,21 @@
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验单据状态，只允许0（创建）和10（完成）
+        /// </summary>
+        /// <param name="status">单据状态</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateStatus(int status, ValidationContext context)
+        {
+            if (status == 0 || status == 10)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("单据状态只能为0（创建）或10（完成）", new[] { nameof(STATUS) });
+        }
     }
 }
